A TIME value keeps its five fields exactly as given, so "TIME#90m" and "TIME#1h30m" are different values. Nothing in the type says how long a value actually is, how to carry it into ordinary units, or which of two durations is longer. Callers must work out the total themselves, and the one that does so now multiplies in 32-bit arithmetic. The type should report its total length in milliseconds and give back a carried form with the same total. It should also order values by duration, while field-wise equality and the text format stay as they are.

The struct is a plain holder of five Int32 counts: Days, Hours, Minutes, Seconds and MilliSeconds. Parse fills them from text such as "TIME#90m" without carrying anything over, so Minutes ends up 90 and Hours 0. ToString writes all five fields back verbatim. Compare, Equals, == and != all compare the fields one by one. This is deliberate and the header comment says so. The consequence is that the type has no notion of its own length. Two values that describe the same span are unequal, and there is no way at all to ask whether one span is longer than another.

Code elsewhere in the program already needs the length. One caller turns a value into a UInt32 total by computing Days * 24 * 60 * 60 * 1000 and the other products in Int32 arithmetic before casting. From 25 days upward that product passes Int32.MaxValue and, in an unchecked context, silently wraps. That is a good sign that the conversion belongs on the type, done once in a width that cannot overflow. I leave that caller alone here, since it lives elsewhere. It can probably move over once the property exists.

I want three capabilities. The first is the total duration in milliseconds. The second is building a value from a millisecond total with every field carried, plus a Normalize shortcut that carries an existing value. The third is ordering by duration, through IComparable<MldTime> and the four relational operators. All three rest on the same unit sizes, so I introduce private Int64 constants for milliseconds per second, minute, hour and day. Each is derived from the one before it, and no literal like 86400000 appears anywhere.

For the total, Int64 is enough. The largest term is Int32.MaxValue days times 86,400,000, which is roughly 1.86e17, and the other four terms together add less than a twentieth of that. The sum stays far below Int64.MaxValue, including for negative fields, which the struct does not forbid. I multiply each Int32 field by an Int64 constant, so promotion happens before the multiplication, and TotalMilliseconds can never overflow. Negative fields simply subtract, and that is the only reading a signed field allows.

FromMilliseconds goes the other way by repeated division and remainder. C# integer division truncates toward zero, and the remainder keeps the sign of the dividend. For a negative total every field therefore comes out negative or zero: -1500 gives 0 days, 0 hours, 0 minutes, -1 second and -500 milliseconds. That is internally consistent, and TotalMilliseconds of the result is -1500 again. ToString of such a value writes minus signs that Parse will not accept. That is not new, because the constructor already accepts negative fields, but I mention it in the method comment rather than hide it. Hours, minutes, seconds and milliseconds always fit Int32 after their remainders. Days may not, since the largest Int64 divided by a day's milliseconds is about 1.07e11. There I use a checked cast, so an out-of-range total raises OverflowException. That matches the existing behaviour of Parse, whose comment already promises OverflowException when a field has too many digits.

Normalize is FromMilliseconds applied to TotalMilliseconds. It can overflow too, which surprised me at first. Int32.MaxValue days plus Int32.MaxValue hours carries into more than Int32.MaxValue days. So Normalize carries the same OverflowException note instead of claiming it always succeeds.

For ordering, one option the code seems to invite is to make Equals and == compare totals as well. I reject it. Equals is documented as field-wise, and the existing test relies on "TIME#500ms" turning into "TIME#0d0h0m0s500ms" through exact fields. Values that compare equal would also format differently, which makes a surprising equality. GetHashCode also falls back to base.GetHashCode, which hashes the fields, so a duration-based Equals would break the hash contract. I therefore keep equality exactly as it is and add ordering beside it. CompareTo returns the Int64 comparison of the two totals, and the operators <, >, <= and >= delegate to it. The language requires < and > to be declared together, and <= and >= too, which is why all four are there. Their parameters are MldTime on both sides, so they do not collide with the existing == (MldTime, Object) overload.

The catch is that CompareTo can return zero for values that are not Equal. Parse("TIME#1s") and Parse("TIME#1000ms") have totals of 1000 each, so CompareTo gives 0 and <= and >= are both true, yet Equals is false. I write this in a comment on CompareTo and in the header comment, which currently says Equals and "both operators" compare the fields. With four more operators in the type, "both" becomes ambiguous, so I rephrase it to name == and != and describe the ordering separately.

Here are two concrete cases. Parse("TIME#90m") currently yields a value whose only available facts are its fields, 0d0h90m0s0ms. After the change TotalMilliseconds is 5,400,000, and Normalize returns 0d1h30m0s0ms, which prints as "TIME#0d1h30m0s0ms". Comparing Parse("TIME#1h") with Parse("TIME#59m61s") is impossible today. Afterwards the totals are 3,600,000 and 3,601,000, so the first is less than the second, and the two are also unequal under Equals.

Adding IComparable<MldTime> to a struct declaration needs nothing new. System is already imported and the interface lives there. Nothing that callers do today changes. The constructor, the public fields, Parse and its exceptions, ToString output, Equals, == and != keep their current behaviour and texts. The byte decoder that constructs values with new MldTime(...) is unaffected. The unit constants are private, so no new public names appear beyond TotalMilliseconds, FromMilliseconds, Normalize, CompareTo and the operators.

Tests should cover several things. They should show that TotalMilliseconds of a parsed "TIME#1d2h3m4s5ms" is 93,784,005. They should show that Normalize carries 90 minutes into 1h30m and leaves an already carried value unchanged. Another case should show that "TIME#1s" and "TIME#1000ms" compare as zero while Equals stays false. A negative total should split into same-signed fields. Finally, FromMilliseconds(Int64.MaxValue) should throw OverflowException. A test with 25 days should also confirm that the total is 2,160,000,000, a figure the 32-bit computation cannot represent.

@@ -1,21 +1,28 @@
 /*
  * A value type holding a TIME duration as five counts, from days to milliseconds. It formats them
  * as text such as "TIME#1d2h3m4s5ms" and parses them back from that text without normalizing the
- * fields. Equals and both operators compare all five fields through Compare, and values of other
- * types are never equal.
+ * fields. Equals, == and != compare all five fields through Compare, and values of other types are
+ * never equal. Ordering (CompareTo, <, >, <=, >=) instead compares the total duration, so
+ * TIME#1s and TIME#1000ms order alike but are still not equal. Normalize gives a value with the
+ * same total whose fields are carried into the larger units.
  */
 using System;
 using System.Text.RegularExpressions;
 
 namespace BelriNor.SiP
 {
-    public struct MldTime
+    public struct MldTime : IComparable<MldTime>
     {
         public Int32 Days;
         public Int32 Hours;
         public Int32 Minutes;
         public Int32 Seconds;
         public Int32 MilliSeconds;
+
+        private const Int64 MsPerSecond = 1000;
+        private const Int64 MsPerMinute = 60 * MsPerSecond;
+        private const Int64 MsPerHour = 60 * MsPerMinute;
+        private const Int64 MsPerDay = 24 * MsPerHour;
 
         public MldTime(Int32 days, Int32 hours, Int32 minutes, Int32 seconds, Int32 milliSeconds)
         {
@@ -24,6 +31,20 @@
             Minutes = minutes;
             Seconds = seconds;
             MilliSeconds = milliSeconds;
+        }
+
+        // The whole duration in milliseconds. Fields are summed as they stand, so unnormalized values
+        // such as 90 minutes count in full. Int64 holds the sum of five Int32 fields without overflow.
+        public Int64 TotalMilliseconds
+        {
+            get
+            {
+                return MilliSeconds
+                       + Seconds * MsPerSecond
+                       + Minutes * MsPerMinute
+                       + Hours * MsPerHour
+                       + Days * MsPerDay;
+            }
         }
 
         public override string ToString()
@@ -78,6 +99,30 @@
 
         }
 
+        // Builds a value with every field carried into the next larger unit: hours below 24, minutes
+        // and seconds below 60, milliseconds below 1000. A negative total gives fields that are all
+        // negative or zero, whose text Parse does not accept. Throws OverflowException when the days
+        // do not fit Int32.
+        public static MldTime FromMilliseconds(Int64 totalMilliSeconds)
+        {
+            Int32 days = checked((Int32)(totalMilliSeconds / MsPerDay));
+            Int64 rest = totalMilliSeconds % MsPerDay;
+            Int32 hours = (Int32)(rest / MsPerHour);
+            rest %= MsPerHour;
+            Int32 minutes = (Int32)(rest / MsPerMinute);
+            rest %= MsPerMinute;
+            Int32 seconds = (Int32)(rest / MsPerSecond);
+            Int32 milliSeconds = (Int32)(rest % MsPerSecond);
+            return new MldTime(days, hours, minutes, seconds, milliSeconds);
+        }
+
+        // Same total duration with fields carried as FromMilliseconds does. Throws OverflowException
+        // when the carried days exceed Int32, e.g. Int32.MaxValue days plus any whole hours.
+        public MldTime Normalize()
+        {
+            return FromMilliseconds(TotalMilliseconds);
+        }
+
         public override bool Equals(Object obj)
         {
             return ((obj is MldTime) ? Compare((MldTime)obj, this) : false);
@@ -101,5 +146,31 @@
                    time1.Seconds == time2.Seconds &&
                    time1.MilliSeconds == time2.MilliSeconds;
         }
+
+        // Orders by total duration. A result of zero does not imply Equals, which compares fields.
+        public Int32 CompareTo(MldTime other)
+        {
+            return TotalMilliseconds.CompareTo(other.TotalMilliseconds);
+        }
+
+        public static bool operator <(MldTime time1, MldTime time2)
+        {
+            return time1.CompareTo(time2) < 0;
+        }
+
+        public static bool operator >(MldTime time1, MldTime time2)
+        {
+            return time1.CompareTo(time2) > 0;
+        }
+
+        public static bool operator <=(MldTime time1, MldTime time2)
+        {
+            return time1.CompareTo(time2) <= 0;
+        }
+
+        public static bool operator >=(MldTime time1, MldTime time2)
+        {
+            return time1.CompareTo(time2) >= 0;
+        }
     }
 }
